When someone picks several files and more than one cannot be accepted, the uploader complains about the first problem only and discards the selection. The user fixes that name, picks everything again and runs into the next problem. Tell the user about all the problems of a selection in one message that stays a readable length. A selection with any unusable file should still be refused as a whole.

cmdAddFiles_Click checks each selected file for three things: a name too long for the projected folder, a name already in _filesNameList, and any character from _illegalCharacters. Each check calls Alert and then returns at once, so the first failure hides everything after it, both in later files and in the same name. Because the whole selection is dropped, the user has to reopen the dialog once per problem. With multiselect switched on, that is a tedious way to learn about five bad names.

The checks themselves are fine; what is missing is somewhere to gather their results. I let each one add its existing sentence to a local list, let the loop run to the end, and then show one alert and return if the list holds anything. I considered skipping the bad files and uploading the rest, but a selection starts uploading straight away, so that would send a partial set the user has not agreed to. Refusing the whole selection keeps today's outcome and only makes the explanation complete.

Take _projectedDestinationFolderLength as 200 and a selection of a#1.doc followed by a file with a 61-character name, assuming # is among the refused characters. Today the alert says only that a#1.doc contains the illegal character "#", and the long name comes up on the next attempt, since 61 + 200 is 261 and exceeds 260. With the new lines a single alert carries both sentences, the second still stating that the name must be less than 61 characters. A selection with only a#1.doc wrong gives exactly the text it gives today, because joining one entry adds nothing.

One name can now produce several sentences: a file that is too long and also holds two refused characters yields three. I want that, since the user can then rename it once. The opposite risk is size. Selecting a folder of 200 files that are all in the list already would build an alert taller than the screen, possibly with its button out of reach. So I show the first ten problems and finish with a count of the others; here that is ten sentences and a last line giving 190. I count problems and not files, because one file can contribute more than one.

Nothing is added to lstFiles or to the totals until the whole selection passes, and that has to stay true, so the return sits before the batch array is built. The summary comment above the handler says the first failure alerts, which stops being true, so it changes too. Tests should pin down a single problem with its unchanged text, two bad files in one alert, exactly ten problems with no count line, eleven with a count of 1, and a mixed selection that leaves the list untouched.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// Checks every selected file before adding any; the first failure alerts and drops the
-        /// whole selection.
+        /// Checks every selected file before adding any; all problems found are shown in one alert,
+        /// and a single problem drops the whole selection.
         /// </summary>
         private void cmdAddFiles_Click(Object sender, RoutedEventArgs e) {
             if (_isUploading) { return; }
@@ -222,6 +222,8 @@
 
             Int32 maxPathLength;
             Char illegalCharacter;
+            // One sentence per problem; a single file can add more than one.
+            var problems = new List<String>();
 
             foreach (FileInfo file in openFileDialog.Files) {
                 // Example: with a projected folder length of 200, a 61-character name gives 261
@@ -229,24 +231,33 @@
                 // and passes.
                 if (file.Name.Length + _projectedDestinationFolderLength > 260) {
                     maxPathLength = 261 - _projectedDestinationFolderLength;
-                    HtmlPage.Window.Alert("The file " + file.Name + " of " + file.Name.Length
-                                          + " characters is too long. The fully qualified file name must be less than " + maxPathLength + " characters.");
-                    return;
+                    problems.Add("The file " + file.Name + " of " + file.Name.Length
+                                 + " characters is too long. The fully qualified file name must be less than " + maxPathLength + " characters.");
                 }
 
                 // The comparison uses the exact, case-sensitive name.
                 if (_filesNameList.Contains(file.Name)) {
-                    HtmlPage.Window.Alert(String.Format("A file with the name, {0}, is already in the list.", file.Name));
-                    return;
+                    problems.Add(String.Format("A file with the name, {0}, is already in the list.", file.Name));
                 }
 
                 for (Int32 i = 0; i < _illegalCharacters.Length; i++) {
                     illegalCharacter = _illegalCharacters[i];
                     if (file.Name.IndexOf(illegalCharacter) != -1) {
-                        HtmlPage.Window.Alert(String.Format("The file \"{0}\" contains the illegal character \"{1}\"", file.Name, illegalCharacter));
-                        return;
+                        problems.Add(String.Format("The file \"{0}\" contains the illegal character \"{1}\"", file.Name, illegalCharacter));
                     }
                 }
+            }
+
+            if (problems.Count > 0) {
+                // Only the first problems are spelled out, so the alert still fits on the screen.
+                const Int32 maxProblemsShown = 10;
+                String message = String.Join("\n", problems.Take(maxProblemsShown).ToArray());
+                if (problems.Count > maxProblemsShown) {
+                    message += "\nFurther problems not listed: " + (problems.Count - maxProblemsShown);
+                }
+
+                HtmlPage.Window.Alert(message);
+                return;
             }
 
             Int32 fileindex = 0;
